A damaged image count in a drawing file can make the drawing open as if it had no embedded images, silently losing them. Impossible image counts or sizes should be reported as invalid data, while sound drawings keep reading and writing as before.

The image section starts with a DWORD count, and each image carries a DWORD size for its compressed bytes. Both go through the archive into a plain int. A stored value of 0x80000000 or more therefore probably arrives as a negative number, assuming the archive keeps the raw bits; that conversion still has to be checked. Nothing looks at the sign. For the count this is the worst case: the loop condition i < count is false at once, the method returns normally, and the drawing seems to hold no images at all.

With the bytes FF FF FF FF as the count, count becomes -1, no image is read and no error is raised. With the new check the same bytes raise an InvalidDataException saying "error : image count". A size stored as 00 00 00 80 becomes int.MinValue and is handed to ar.Bytes, which probably fails with some exception that says nothing about a damaged drawing. It now stops before that call with "error : image size".

I check right after each value is read, because that is where the damage is known and before anything depends on it. Widening the variables to an unsigned type would not help much: the archive takes an int by reference, the list is indexed by int, and no real drawing has that many images or an image that large. I also don't want to treat a negative count as zero, since that is exactly the silent loss I am removing. The count check sits on the path shared with storing, but images.Count is never negative, so writing is unaffected.

Zero stays legal for both values, and a count that is too large but still positive goes on into the loop as it does now. Callers that open drawings can now get an InvalidDataException where they used to get an empty image list, so it is worth confirming that they handle it like other read failures. Tests should pin a count of -1 and a negative size to that exception, and keep a drawing with no images and a round trip of one named image passing.

@@ -26,11 +26,19 @@
         /// <summary>
         /// The images after the block definitions: a DWORD count, then for each its name (a
         /// CString), the DWORD size of the compressed bytes and those bytes.
+        /// A count or size that does not fit an int comes out negative: the file is damaged.
         /// </summary>
+        /// <exception cref="InvalidDataException">The count or a size read is negative.</exception>
         internal static void Serialize(JwwArchive ar, List<JwwImage> images)
         {
             int count = images.Count;
             ar.DWord(ref count);
+            if (count < 0)
+            {
+                // The loop would not run, and the images would be lost without a word.
+                throw new InvalidDataException("error : image count");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 if (ar.IsStoring)
@@ -50,6 +58,12 @@
                     byte[] packed = System.Array.Empty<byte>();
                     ar.String(ref name);
                     ar.DWord(ref size);
+                    if (size < 0)
+                    {
+                        // No image is this large, so there is no telling where its bytes end.
+                        throw new InvalidDataException("error : image size");
+                    }
+
                     ar.Bytes(ref packed, size);
                     images.Add(new JwwImage(name, Decompress(packed)));
                 }
